The order detail request always sends an empty secondary order number and always asks for execution data. Callers cannot look up an order by its secondary number, and they cannot make a lighter status query that skips execution data. Both choices should be available on the request. Leaving them untouched must keep today's query exactly as it is, so existing status polling behaves the same. The choice should be possible when the request is created or afterwards, before it runs. A missing secondary number should be treated as empty rather than failing.

The query for an order detail lookup is built from a fixed template with four tags. `ReplaceTemplateTags` fills `ACCNUM` and `ORDNUM` from the order, then hard-codes the other two: `FBSINUM` always becomes the empty string and `NEEDEXEC` always becomes "Y". A comment next to those two calls says exactly that. So the template supports a secondary order number and an execution data switch, but nothing outside the class can reach either one.

That is the gap. The template already names `FBSI_ORDER_NUM` and `EXECUTION_DATA` as query fields, so the server side is clearly prepared to take other values. The class gives a caller no way to supply them. Someone holding only the secondary number cannot use this request at all. Someone who only polls the status pays for execution data on every call.

I want two settings on the request: the secondary order number and whether execution data is asked for. Their defaults must reproduce today's query exactly. The empty number stays empty and the flag stays "Y". The program already creates the request as `new OLTXOrderDetailRequest(order)` and then runs it asynchronously. That call has to keep producing the same query string, and with these defaults it does.

For storage I add two private fields next to `_order`: `_fbsiOrderNumber`, initialised to "", and `_includeExecutionData`, initialised to true. Initialising them at the declaration means the existing one-argument constructor does not need to change. Every path that builds the request starts from the old defaults.

To expose them I add two public read-write properties after `Order`. They are `FbsiOrderNumber` and `IncludeExecutionData`, and callers will use these names. The setter for the number turns null into "" and trims surrounding whitespace. A null handed to `ReplaceTag` would otherwise probably end up as an empty value or an exception, depending on how the base class handles it. Stray spaces around a number typed or copied from elsewhere would only make the lookup miss. Normalising in the setter means `ReplaceTemplateTags` can pass the field straight through without repeating the check.

I also add a second constructor taking the order, the secondary number and the flag. It chains to the existing constructor so `_order` is still set in one place. It assigns the number through the property, so the same null and whitespace handling applies. Properties alone would be enough, but the program creates the request and runs it in the same expression. Supplying both options inline in that style is far more natural than a temporary variable and two assignments.

The change to `ReplaceTemplateTags` itself is small. `FBSINUM` gets `_fbsiOrderNumber`, and `NEEDEXEC` gets "Y" when `_includeExecutionData` is true and "N" otherwise. The existing comment about sending an empty number and always requesting execution data becomes false, so I rewrite it to say where the values come from and what the defaults are. The file's header comment also says the query is filled "from the order". That is no longer the whole story, so it gets a sentence about the two settings as well.

I considered adding a flag to `ProcessCompletedRequest` as well, for example skipping `executedQty` when execution data was not requested. I am leaving parsing alone. The method reads `averagePrice`, `executedQty` and the "Filled" description from the order node itself. Whether those nodes disappear without execution data depends on the server, not on anything in this file. If they are missing, `GetNodeValueDouble` and `GetNodeValue` probably fall back the same way they already do for any absent node. Changing the parse on a guess would risk altering what the program reads from the response today.

Take a default request for an order whose `Account` is "X1" and `OrderID` is "77". Today the filled template gives `ACCOUNT=X1&amp;ORDER_NUMBER=77&amp;FBSI_ORDER_NUM=&amp;EXECUTION_DATA=Y&amp;PRODUCT=ATP`, plus whatever the base `ReplaceTemplateTags` contributes. With the new lines and no options set, the string is identical. The field defaults feed exactly the values that used to be literals.

Now construct the same order with the three-argument constructor, passing " 4501 " and false. Under the present code that is impossible; the best a caller can get is the query above. Under the new lines the number is trimmed to "4501" and the query becomes `ACCOUNT=X1&amp;ORDER_NUMBER=77&amp;FBSI_ORDER_NUM=4501&amp;EXECUTION_DATA=N&amp;PRODUCT=ATP`. Passing null instead of " 4501 " yields `FBSI_ORDER_NUM=` with an empty value, the same as the default.

The order of operations matters here. `ReplaceTemplateTags` reads the fields when the request is prepared, which probably happens inside the run. Setting the properties after construction but before running therefore takes effect. Setting them after the request has run changes nothing already sent. I do not guard against late changes; the request object is short-lived and the order fields are read the same way.

Nothing changes for the code that handles the reply. It casts the request back to `OLTXOrderDetailRequest` and reads `Order`, `OrderStatusResponse` and the original `OrderID`. None of those members is touched. `OrderStatusResponse` still casts the order's `BrokerResponse`, and `ProcessCompletedRequest` still attaches a fresh response before its error check. Error handling and the first-order-only loop are unaffected.

A test should pin down three things. The default request must produce the same `FBSINUM` and `NEEDEXEC` substitutions as before, namely "" and "Y". The new constructor, given false and a padded number, must produce "N" and the trimmed number. Assigning null to `FbsiOrderNumber` must read back as an empty string rather than null. A check that the one-argument constructor leaves `IncludeExecutionData` true and `FbsiOrderNumber` empty covers the compatibility promise from the other side.

@@ -1,7 +1,9 @@
 /*
  * Fetches the details of one existing order by its account and order number, and turns the first
  * order in the reply into an OrderStatusResponse attached to that Order. ReplaceTemplateTags fills
- * the query from the order. ProcessCompletedRequest replaces the order's BrokerResponse whether
+ * the query from the order, plus the secondary order number and the execution data flag, which
+ * callers may set through FbsiOrderNumber and IncludeExecutionData (by default the number is
+ * empty and execution data is requested). ProcessCompletedRequest replaces the order's BrokerResponse whether
  * the reply carries an error or order data.
  */
 using RalvaLia.PaperTrading;
@@ -18,6 +20,8 @@
 	{
 		#region Private Vars
 		private Order _order;
+		private string _fbsiOrderNumber = "";
+		private bool _includeExecutionData = true;
 		#endregion
 
 		#region Constructor
@@ -29,6 +33,18 @@
 		{
 			_order = o;
 		}
+
+		/// <summary>
+        /// Initializes an instance of the OLTXOrderDetailRequest class with explicit query options.
+        /// </summary>
+        /// <param name="o">Order</param>
+        /// <param name="fbsiOrderNumber">Secondary order number to send; null is treated as empty</param>
+        /// <param name="includeExecutionData">Whether execution data is requested</param>
+		public OLTXOrderDetailRequest(Order o, string fbsiOrderNumber, bool includeExecutionData) : this(o)
+		{
+			FbsiOrderNumber = fbsiOrderNumber;
+			_includeExecutionData = includeExecutionData;
+		}
 		#endregion
 
 		#region Public
@@ -39,6 +55,25 @@
 		public Order Order
 		{
 			get{ return _order; }
+		}
+
+		/// <summary>
+		/// Secondary order number sent with the query. Empty by default.
+		/// Null is stored as an empty string and surrounding whitespace is trimmed.
+		/// </summary>
+		public string FbsiOrderNumber
+		{
+			get{ return _fbsiOrderNumber; }
+			set{ _fbsiOrderNumber = (value == null) ? "" : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Whether the query asks for execution data. True by default.
+		/// </summary>
+		public bool IncludeExecutionData
+		{
+			get{ return _includeExecutionData; }
+			set{ _includeExecutionData = value; }
 		}
 
 		/// <summary>
@@ -89,10 +124,11 @@
 
 			ReplaceTag("ACCNUM", _order.Account);
 			ReplaceTag("ORDNUM", _order.OrderID);
-			// The secondary order number is sent empty, and execution data is requested on every
-			// call.
-			ReplaceTag("FBSINUM", "");
-			ReplaceTag("NEEDEXEC", "Y");
+			// The secondary order number comes from FbsiOrderNumber and the execution data flag
+			// from IncludeExecutionData. By default the number is sent empty and execution data is
+			// requested ("Y"); turning the flag off sends "N".
+			ReplaceTag("FBSINUM", _fbsiOrderNumber);
+			ReplaceTag("NEEDEXEC", _includeExecutionData ? "Y" : "N");
 		}
 
 		/// <summary>
